The serial settings dialog always offers the same ten names, COM4 through COM13, whatever the machine has. A device on COM1–COM3 or above COM13 cannot be chosen. A saved port outside that range shows as an empty selection even though it is the active setting.

The dialog should list the ports the system reports, ordered by port number (COM2 before COM10). It needs a way to rescan after plugging in an adapter. The current port must always stay in the list. When no ports are found at all, the old ten names should still be offered so a port can be chosen in advance.

Today the constructor fills a plain `List<string>` with a loop that starts at 4 and stops once ten entries exist, so `SerialPorts` is always COM4 through COM13. Nothing looks at the machine. The list is also fixed after construction: it is a plain list with no change notification, so even if something rebuilt it later, a bound combo box would not notice. The header comment calls it a "fixed list of port names", which is accurate and is exactly the weakness.

The owner creates a single static instance of this view model and reuses it every time the dialog opens. Before showing the dialog it sets `CurrentSerialPort` from the connector's created port, falling back to its saved port. If that value is COM3, or COM15, it is not in the list. A combo box bound to `SelectedItem` then shows nothing, although the setting is live. If the user presses Save, the owner writes back whatever `CurrentSerialPort` holds, so a blank display can easily lead to a wrong choice.

I want the list built from `SerialPort.GetPortNames()` in `System.IO.Ports`, which ships with the framework. That call returns the names unordered, sometimes with stray whitespace and, on some drivers, duplicates. So I trim, skip empty names and skip names already collected. Per its documentation it can throw `Win32Exception` when the registry cannot be queried. I catch only that and treat it as "nothing found", which needs `System.ComponentModel`.

When nothing is found, I keep the old ten names as a fallback, produced by the same loop over `port` as now. Someone configuring a machine before the adapter is plugged in still gets a sensible set of choices, and the dialog never shows an empty list. The header and constructor comments have to change, because the list is no longer always COM4–COM13.

Ordering matters because string order would put COM10 before COM2. I compare by the trailing run of digits: walk back from the end while characters are digits, then `Int32.TryParse` the tail. A name with no trailing digits yields an empty tail, and the parse fails. If both names carry a number and the numbers differ, the numbers decide. Otherwise I fall back to `String.CompareOrdinal`. The comparer never returns non-zero for an item against itself, so `List.Sort` is safe with it.

The backing field becomes an `ObservableCollection<string>` from `System.Collections.ObjectModel`. `SerialPorts` keeps returning it as `IEnumerable<string>`, so its signature does not change. WPF picks up `INotifyCollectionChanged` from the runtime object, so a rebuild shows in the view without a property notification. I rebuild by clearing the collection and adding the sorted names, rather than replacing the instance, so existing bindings keep working.

To keep the current port visible, a small helper inserts a port into the list at its sorted position if it is missing. It ignores null or empty values, since the owner's expression can yield null when neither port is known. The `CurrentSerialPort` setter calls this helper before `OnPropertyChanged`. By the time the view re-reads the selection, the item exists in the items source. I update the setter's comment accordingly. Only the display list grows: the value stored and returned is exactly what was assigned, so the owner's later comparison of `CurrentSerialPort` with its active port behaves as before.

There is one trap with clearing a bound collection. A combo box whose selected item disappears may push null back through a two-way binding into `CurrentSerialPort`, losing the user's choice during a rescan. So the refresh captures `currentSerialPort` before clearing. Afterwards it assigns it back through the property, which re-inserts it if needed and raises the notification. In the constructor this assigns null, which only raises a notification nobody is listening to yet.

For rescanning I add a third routed command next to `OkCommand` and `CancelCommand`. It is registered in the constructor through the same `RegisterClassCommandBinding` call with an executed handler, and its handler simply rebuilds the list. I considered exposing a public refresh method for the owner to call before showing the dialog. But the owner is outside this change, and a command is how this view model already talks to its view. The dialog's XAML still needs a button bound to the new command; this class only has to provide it. I leave `EnableDataPort`, `SetManually`, the icon and the Save and Cancel actions untouched.

Two examples. Suppose the system reports COM3, COM1 and COM12. The present code lists COM4, COM5, …, COM13: COM12 appears, but COM1 and COM3 do not. With the new lines the list is COM1, COM3, COM12. Now suppose the system reports nothing and the saved port is COM3. Today the list is COM4–COM13 and the selection is blank. After the change the fallback gives COM4–COM13, and assigning COM3 inserts it ahead of COM4, giving COM3, COM4, …, COM13 with COM3 selected.

Edge cases. If the current port is COM20 and the machine reports COM1 and COM7, the list becomes COM1, COM7, COM20. If the user picks COM7 and then rescans after unplugging that adapter, COM7 stays in the list because it is the current port; it is not silently dropped. Names with no digits sort ordinally among themselves. Duplicate reports appear once.

A test should pin down several things: numeric ordering (COM2 before COM10); that a `CurrentSerialPort` value outside the reported ports appears in `SerialPorts` at its sorted place; that null leaves the list unchanged; and that the getter returns exactly the assigned value. It should also check that a refresh keeps the current selection even when a bound selector briefly writes null during the clear. Checking the fallback needs an environment with no ports, or at least the insertion test run against a known fallback list of COM4 to COM13.

@@ -1,12 +1,16 @@
 /*
- * Backs the serial port settings dialog. It carries the data port flags, the chosen port and a
- * fixed list of port names. Its two routed commands are bound at class level, and their handlers
- * raise the Save and Cancel actions. The owner subscribes to those actions and copies the view
+ * Backs the serial port settings dialog. It carries the data port flags, the chosen port and the
+ * list of serial ports found on the machine, which the refresh command rebuilds. Its routed
+ * commands are bound at class level; the Save and Cancel handlers raise the Save and Cancel
+ * actions. The owner subscribes to those actions and copies the view
  * model's state into the configuration and the connector. The view model holds no persistence
  * logic of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -25,7 +29,10 @@
         /// </summary>
         private Action save = () => { };
         private Action cancel = () => { };
-        private readonly List<string> serialPorts = new List<string>();
+        /// <summary>
+        /// Observable so that a rebuilt list reaches the bound view without replacing the instance.
+        /// </summary>
+        private readonly ObservableCollection<string> serialPorts = new ObservableCollection<string>();
 
         #endregion
 
@@ -56,20 +63,16 @@
 
             RegisterClassCommandBinding(typeof(SerialSettingsViewModel), OkCommand, OkExecuted);
             RegisterClassCommandBinding(typeof(SerialSettingsViewModel), CancelCommand, CancelExecuted);
-
-            // The port numbers start at 4, and the loop stops once the list holds ten entries, so
-            // the list is COM4 through COM13.
-            var port = 4;
-            while (serialPorts.Count < 10)
-            {
-                serialPorts.Add(String.Format("COM{0}", port++));
-            }
+            RegisterClassCommandBinding(typeof(SerialSettingsViewModel), RefreshCommand, RefreshExecuted);
+
+            RefreshSerialPorts();
         }
 
         #region Commands
 
         public static readonly RoutedUICommand OkCommand = new RoutedUICommand("Save", "Save", typeof(SerialSettingsViewModel));
         public static readonly RoutedUICommand CancelCommand = new RoutedUICommand("Close", "Close", typeof(SerialSettingsViewModel));
+        public static readonly RoutedUICommand RefreshCommand = new RoutedUICommand("Refresh", "Refresh", typeof(SerialSettingsViewModel));
 
         #endregion Commands
 
@@ -93,6 +96,9 @@
             set
             {
                 currentSerialPort = value;
+                // A port missing from the list, such as a saved port that is not plugged in, is
+                // added first so that the view can show it as the selection.
+                EnsurePortListed(value);
                 // Only this property notifies the view when it changes. The owner sets it before
                 // showing the dialog so that the selection appears.
                 OnPropertyChanged("CurrentSerialPort");
@@ -112,6 +118,103 @@
         {
             cancel();
         }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshSerialPorts();
+        }
+        #endregion
+
+        #region Port List
+
+        /// <summary>
+        /// Rebuilds the list from the ports the system reports, ordered by port number. When none
+        /// are reported, COM4 through COM13 are offered instead. The current port stays listed.
+        /// </summary>
+        private void RefreshSerialPorts()
+        {
+            var names = new List<string>();
+            try
+            {
+                foreach (var name in SerialPort.GetPortNames())
+                {
+                    var trimmed = name.Trim();
+                    if (trimmed.Length > 0 && !names.Contains(trimmed))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be read; the fixed names below are used instead.
+                names.Clear();
+            }
+
+            if (names.Count == 0)
+            {
+                var port = 4;
+                while (names.Count < 10)
+                {
+                    names.Add(String.Format("COM{0}", port++));
+                }
+            }
+
+            names.Sort(ComparePortNames);
+
+            // Clearing the list can make a bound selector write null back into CurrentSerialPort,
+            // so the previous choice is restored through the property afterwards.
+            var selected = currentSerialPort;
+            serialPorts.Clear();
+            foreach (var name in names)
+            {
+                serialPorts.Add(name);
+            }
+            CurrentSerialPort = selected;
+        }
+
+        private void EnsurePortListed(string port)
+        {
+            if (String.IsNullOrEmpty(port) || serialPorts.Contains(port))
+            {
+                return;
+            }
+            var index = 0;
+            while (index < serialPorts.Count && ComparePortNames(serialPorts[index], port) < 0)
+            {
+                index++;
+            }
+            serialPorts.Insert(index, port);
+        }
+
+        /// <summary>
+        /// Orders COM2 before COM10 by the trailing number, and falls back to an ordinal
+        /// comparison when either name has no number or the numbers are equal.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            if (TryGetPortNumber(left, out leftNumber) && TryGetPortNumber(right, out rightNumber))
+            {
+                var byNumber = leftNumber.CompareTo(rightNumber);
+                if (byNumber != 0)
+                {
+                    return byNumber;
+                }
+            }
+            return String.CompareOrdinal(left, right);
+        }
+
+        private static bool TryGetPortNumber(string name, out int number)
+        {
+            var start = name.Length;
+            while (start > 0 && Char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            return Int32.TryParse(name.Substring(start), out number);
+        }
         #endregion
     }
 }
